With friendly fire off, a player's swing that touches a teammate first is used up without hurting anyone, so an enemy just behind the teammate takes no damage. A protected teammate should not cost the player the swing. Everything else that ends a swing today should still end it.

OnTriggerEnter sets isActive to false and disables coll as soon as a target gets through the filters, and only then works out whether the hit is allowed. The friendly-fire rule is one of those late checks. When target and attacker are both Player and MultiplayerManager.instance.friendlyFire is false, friendlyHit is true and the method returns with the swing already closed. The teammate is unharmed, but nothing that enters the collider afterwards can be struck until the trigger is activated again.

The three blocking conditions are not alike. remoteAttacker and inactiveCreature describe the attacker, so they would normally block every target of the same swing, and closing early costs nothing. Friendly fire depends on who was touched, so it belongs with the decision about whether this target counts at all. I move only that rule ahead of the close and leave the other two where they are. Reopening the collider after a blocked hit would also work, but switching a collider off and on inside its own callback risks fresh enter events for overlaps already in progress.

Take a local player with friendlyFire false whose swing meets a teammate and then a wolf. Today the teammate sets isActive to false and the wolf is ignored. With the rule moved, the teammate causes a plain return, isActive stays true, and the wolf closes the swing and goes on to be hit. With friendlyFire true, or with no MultiplayerManager instance, the teammate is still a valid target and closes the swing as before.

A teammate with several colliders may now trigger the callback more than once per swing, which is harmless because each call returns at the same point. A remote player's swing also stays open past a protected teammate, but remoteAttacker still stops it at the next target. A test should pin down the teammate-then-enemy order with friendly fire off, the same order with it on, and that an inactive creature's swing still closes on first contact. The comments describing when the swing closes have to follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Turns a trigger collider into a damage check that lands at most one hit per swing. Active opens
  * or closes the collider and clears the list of targets already struck. OnTriggerEnter filters
- * what entered, closes the swing on the first valid target and asks the parent Actor to apply the
+ * what entered, leaves the swing open when friendly fire rules protect the target, closes it on
+ * the first valid target and asks the parent Actor to apply the
  * hit. If that kills the target, it records analytics and, for the local player, achievement
  * counts.
  */
@@ -65,21 +66,25 @@
             return;
         }
 
-        // The swing closes before the remote, inactive-creature and friendly-fire checks, so a hit
-        // those checks block still uses up this activation.
+        // Friendly fire is only checked when a MultiplayerManager exists; without one,
+        // Player-on-Player hits go through. A protected teammate leaves the swing open, so it can
+        // still strike a valid target behind them.
+        if (MultiplayerManager.instance != null
+            && target is Player
+            && attacker is Player
+            && !MultiplayerManager.instance.friendlyFire)
+        {
+            return;
+        }
+
+        // The swing closes before the remote and inactive-creature checks, so a hit those checks
+        // block still uses up this activation.
         isActive = false;
         coll.enabled = false;
 
         bool remoteAttacker = attacker is Player && !(attacker as Player).isLocal;
-        bool friendlyHit = false;
-        // Friendly fire is only checked when a MultiplayerManager exists; without one,
-        // Player-on-Player hits go through.
-        if (MultiplayerManager.instance != null)
-        {
-            friendlyHit = target is Player && attacker is Player && !MultiplayerManager.instance.friendlyFire;
-        }
         bool inactiveCreature = attacker is Creature && !(attacker as Creature).active;
-        if (remoteAttacker || inactiveCreature || friendlyHit)
+        if (remoteAttacker || inactiveCreature)
         {
             return;
         }
